When a discovery unlocks several passives at once, the player is told about only the last of them. The result handed back to the caller is also incomplete. It gives a substance count but not which substances or passives are new, and if the caller asks for no messages it leaves out everything found by comparing progress before and after. Every newly unlocked passive should be announced, and an interactive discovery should always return a full result, including the new substances and passives themselves. The before and after records, currently named the wrong way round, should read correctly. Silent loading stays as it is.

The weakness sits in the part of DiscoverEntry that turns a finished discovery into messages. For passives it fetches the entry's current progression, takes unlockedPassiveEffects and logs only passives[count1-1]. The comment there says as much: only the last passive is logged, even if more than one unlocked at once. Nothing tells the player about the others.

The second gap is the guard around that block. GetProgressEvent is called only when logFlags differs from ResearchLogFlags.None, so the comparison depends on whether anybody wants messages. These are separate questions. A caller of the interactive path that passes None, because it shows its own feedback, gets an event without the substance, passive, note, formula or completion flags, and a revealedSubstanceCount of zero.

That matters because callers do read the event. The research table branches on HasProgressFlags with DiscoveredSubstance, and the console command takes the event from TryDiscoverEntry while passing ResearchLogFlags.All. Those that pass real log flags get their flags today; one that passes None would be misled without any sign of it.

There is a readability problem in the same lines which makes them risky to touch. The record fetched from the table is called preDiscoveryData, yet it is the one that gets updated, while the untouched copy is called postDiscoveryData. They are then handed to GetProgressEvent in swapped order, which happens to be correct because the names are wrong. Since I am reworking exactly this comparison, I want the live record to be researchData and the copy to be preDiscoveryData, so the call reads the way the parameters do.

For the announcement, the smallest fix would be an unlockedPassiveCount beside revealedSubstanceCount, with a second loop that indexes backwards from the end of the progression array. I prefer to put the new substances and passives themselves on ResearchProgressEvent. With only a count, every consumer has to look the progression up again and know that new items sit at the tail. GetProgressEvent already holds both progressions, so it is the right place to work out the difference once.

The difference itself is a small generic helper that copies whatever lies beyond the previous length and returns an empty array when the list did not grow. It keeps the assumption the substance logging already makes, that a longer list extends the shorter one. A set comparison would cope with reordered lists, but it could disagree with the existing flags, which are decided by length, so I stay with length for both.

Take an entry whose passive list grows from one item to three on a discovery made with All. Under the present lines UnlockedResearchPassive is set, count1 is 3, and only index 2 is announced; the passive at index 1 passes unmentioned. With the new lines the event carries the two items from indices 1 and 2, and both are announced, index 2 first. When the list grows by exactly one, the same single passive is announced as today.

Now take a first-time item discovered with None, where the revealed substances go from one to two. At present the returned event has the item and identifier flags, but not DiscoveredSubstance, and its count is 0. Afterwards DiscoveredSubstance is set, the count is 1 and the array holds that one substance, while still no message appears. If the formula length is 2, DiscoveredFormula is set as well.

The new condition for the comparison is processEvents. Judging by the two overloads, the silent path used for loading passes false there together with None, so it should skip the comparison now just as it does today; that pairing is worth a quick check. The passive refresh and the journal hand-over sit after the block and outside the condition, so they run on both paths as before.

Moving the messages into their own method means they are reached even with an empty flag set. Each one is still guarded by HasLogFlags, which therefore has to answer false for None against a single bit; it is a plain mask test, so it should. The order of messages stays item, substances, passives, completion, and the substance loop still goes from the newest backwards, so what a player reads for substances does not change.

The arrays need a clear contract. They are assigned only when both progression lookups succeed, and then they may be empty but not null. In a default event, on the silent path or after a failed lookup they are null, and the field comment should say so. The logging is safe because it looks at the arrays only behind the substance and passive flags, which are set in that same successful branch.

One odd case remains: a passive list that gets shorter. The flag is set on any change of length, so it would still be raised, and today the last remaining passive would be announced although nothing was unlocked. With the new lines the array is empty and nothing is announced. Such a configuration is probably a mistake anyway, and silence is the more honest outcome. I leave the flag's own condition alone, since callers may rely on it.

For compatibility, revealedSubstanceCount stays and keeps its value whenever it was filled before; it is simply taken from the new array's length now. The existing flags keep their meaning, and the struct only gains two fields. As far as I can tell callers receive the event rather than build it, so extra fields should not disturb them, and nothing here touches what is saved.

A test should pin down three things. A discovery that unlocks two passives yields both in the event, in list order, and produces a message for each. The same discovery made with None yields identical flags and arrays but no message. A replay through the count overload still returns quietly and leaves the discovery and unique counts as they are today. A check that an entry gaining nothing yields empty arrays rather than null would settle the contract.

@@ -60,14 +60,20 @@
     }
 
     /// <summary>
-    /// Result of one discovery: the research id, bit flags for what changed and how many substances
-    /// were newly revealed.
+    /// Result of one discovery: the research id, bit flags for what changed and the substances and
+    /// passives that were newly revealed.
     /// </summary>
     public struct ResearchProgressEvent
     {
         public string               researchId;
         public ResearchProgressFlags              progressFlags;
         public int                  revealedSubstanceCount;
+        /// <summary>
+        /// Only what this discovery added, in progression order. Empty when nothing was added, null
+        /// when progression was not compared, as on the silent path or after a failed lookup.
+        /// </summary>
+        public InventoryItemConfig[]    revealedSubstances;
+        public ResearchPassiveConfig[]  unlockedPassives;
 
         /// <summary>
         /// True when any of the given bits is set, unlike HasLogFlags, which needs all of them.
@@ -643,16 +649,15 @@
                 progressEvent.researchId = researchId;
 
                 // Cache the copy of this research data for comparison later.
-                if (TryGetResearchData(researchId, out ResearchData preDiscoveryData))
-                {
-                    // Built from the data before this discovery and not changed afterwards. It
-                    // goes to GetProgressEvent as the pre-discovery argument, and
-                    // preDiscoveryData, updated in place below, goes as the post-discovery one.
-                    ResearchData postDiscoveryData = new ResearchData(preDiscoveryData);
+                if (TryGetResearchData(researchId, out ResearchData researchData))
+                {
+                    // Copied before this discovery is applied and not changed afterwards, so
+                    // GetProgressEvent can compare it with researchData, updated in place below.
+                    ResearchData preDiscoveryData = new ResearchData(researchData);
 
                     // Check if this is a new discovery and apply the necessary changes if so.
                     if (processEvents && 
-                       !preDiscoveryData.HasEntityId(entityId))
+                       !researchData.HasEntityId(entityId))
                     {
                         // Only the interactive path flags a newly seen item; loading never sets
                         // this flag.
@@ -661,7 +666,7 @@
 
                     // Grows by the whole count: a saved count of 3 adds 3 at once, while the
                     // interactive overload always adds 1.
-                    preDiscoveryData.discoveryCount += count;
+                    researchData.discoveryCount += count;
 
                     // If we have a valid research entry, then we will assign the flag to register this as a unique discovery and add it to the property based on the apparent identifier of that item.
                     if (researchEntryDict.TryGetValue(researchId, out ResearchEntryConfig researchEntry) &&
@@ -669,25 +674,25 @@
                     {
                         // Grows once per identifier, however many items share it; progression data
                         // and completion are keyed on it.
-                        if (!preDiscoveryData.HasDiscoveredIdentifier(researchItemIdentifier))
+                        if (!researchData.HasDiscoveredIdentifier(researchItemIdentifier))
                         {
-                            preDiscoveryData.uniqueDiscoveryCount++;
+                            researchData.uniqueDiscoveryCount++;
                             progressEvent.AddProgressFlags(ResearchProgressFlags.DiscoveredResearchIdentifier);
                         }
 
-                        preDiscoveryData.AddDiscoveredIdentifier(researchItemIdentifier);
+                        researchData.AddDiscoveredIdentifier(researchItemIdentifier);
 
                         // If we don't process the event, then we want to add the research identifier to the revealed diagram so when the player checks it out they can be aware of what needs more research.
                         if (!processEvents)
                         {
                             // On the silent path the identifier also goes onto the diagram.
-                            preDiscoveryData.AddDiagramIdentifier(researchItemIdentifier);
+                            researchData.AddDiagramIdentifier(researchItemIdentifier);
                         }
                     }
 
-                    preDiscoveryData.AddEntityId(entityId);
+                    researchData.AddEntityId(entityId);
                     // Stores the updated data back under its id.
-                    researchableData[researchId] = preDiscoveryData;
+                    researchableData[researchId] = researchData;
 
                     if (discoveredResearchableEntitiesCount.ContainsKey(researchItem))
                     {
@@ -699,71 +704,12 @@
                     }
 
                     // Handle progress event and comparison logic.
-                        if (logFlags != ResearchLogFlags.None)
+                        if (processEvents)
                         {
-                            progressEvent = GetProgressEvent(progressEvent, postDiscoveryData, preDiscoveryData);
-
-                            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverItem))
-                            {
-                                LogResearchItemAction(researchItem, 5.5f);
-                            }
-                            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverSubstance))
-                            {
-                                if (progressEvent.HasProgressFlags(ResearchProgressFlags.DiscoveredSubstance))
-                                {
-                                    if (TryGetProgressionData(researchId, out ResearchProgressionData progressData))
-                                    {
-                                        var substances  = progressData.revealedSubstances;
-                                        int count1      = substances.Length;
-                                        if (count1 > 0)
-                                        {
-                                            // Logs the newest substances from the end of the
-                                            // revealed array. Example: revealed grows from 1 to 3,
-                                            // revealedSubstanceCount is 2, and indices count1-1
-                                            // and count1-2 are logged.
-                                            for (int i = 1; i <= progressEvent.revealedSubstanceCount; ++i)
-                                            {
-                                                var substance = substances[count1-i];
-                                                if (substance)
-                                                {
-                                                    LogDiscoverFormula(substance, 5.5f);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverPassive))
-                            {
-                                if (progressEvent.HasProgressFlags(ResearchProgressFlags.UnlockedResearchPassive))
-                                {
-                                    if (TryGetProgressionData(researchId, out ResearchProgressionData progressData))
-                                    {
-                                        var passives = progressData.unlockedPassiveEffects;
-                                        int count1   = passives.Length;
-                                        if (count1 > 0)
-                                        {
-                                            // Only the last passive in the array is logged, even
-                                            // if more than one unlocked at once.
-                                            var passive = passives[count1-1];
-                                            if (passive)
-                                            {
-                                                LogUnlockedPassive(passive, 5.5f);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (HasLogFlags(logFlags, ResearchLogFlags.CompleteEntry))
-                            {
-                                if (progressEvent.HasProgressFlags(ResearchProgressFlags.CompletedEntry))
-                                {
-                                    if (TryGetResearchEntry(researchId, out ResearchEntryConfig entry))
-                                    {
-                                        LogResearchComplete(entry, 5.5f);
-                                    }
-                                }
-                            }
+                            // Compared whatever logFlags holds, so the returned event is complete
+                            // even when the caller wants no messages.
+                            progressEvent = GetProgressEvent(progressEvent, preDiscoveryData, researchData);
+                            LogProgressEvent(researchItem, progressEvent, logFlags);
                         }
 
                     // Get the current passives available for this research property and evaluate whether it needs to be updated or not.
@@ -774,7 +720,7 @@
                         {
                             // The journal receives the updated data object on both the silent and
                             // the interactive path.
-                            playerJournal.AddResearchData(preDiscoveryData);
+                            playerJournal.AddResearchData(researchData);
                         }
                 }
             }
@@ -783,8 +729,25 @@
         }
 
         /// <summary>
-        /// Compares progression at the before and after unique counts and adds flags for new notes,
-        /// new substances, a full formula, new passives and completion.
+        /// Returns the items of current that lie beyond the length of previous; progression lists
+        /// grow at the end, so these are the new ones. Empty when the list did not grow.
+        /// </summary>
+        static T[] GetNewlyRevealed<T>(T[] previous, T[] current)
+        {
+            int newCount = Mathf.Max(0, current.Length - previous.Length);
+            var newItems = new T[newCount];
+            if (newCount > 0)
+            {
+                Array.Copy(current, previous.Length, newItems, 0, newCount);
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Compares progression at the before and after unique counts, records the new substances
+        /// and passives, and adds flags for new notes, new substances, a full formula, new passives
+        /// and completion.
         /// </summary>
         ResearchProgressEvent GetProgressEvent(ResearchProgressEvent progressEvent, ResearchData preDiscoveryData, ResearchData postDiscoveryData)
         {
@@ -803,7 +766,8 @@
                     }
 
                     var maxSubstances      = researchEntryConfig.SerumFormulaLength;
-                        var newSubstanceCount  = postProgTemp.revealedSubstances.Length - preProgTemp.revealedSubstances.Length;
+                    progressEvent.revealedSubstances = GetNewlyRevealed(preProgTemp.revealedSubstances, postProgTemp.revealedSubstances);
+                    var newSubstanceCount  = progressEvent.revealedSubstances.Length;
                     if (newSubstanceCount > 0)
                     {
                         progressEvent.AddProgressFlags(ResearchProgressFlags.DiscoveredSubstance);
@@ -818,6 +782,7 @@
                         }
                     }
 
+                    progressEvent.unlockedPassives = GetNewlyRevealed(preProgTemp.unlockedPassiveEffects, postProgTemp.unlockedPassiveEffects);
                     if (preProgTemp.unlockedPassiveEffects.Length != postProgTemp.unlockedPassiveEffects.Length)
                     {
                         progressEvent.AddProgressFlags(ResearchProgressFlags.UnlockedResearchPassive);
@@ -928,6 +893,53 @@
             return flags != ResearchLogFlags.None && (logFlags & flags) == flags;
         }
 
+        /// <summary>
+        /// Shows the messages for one discovery, each only when logFlags asks for it. The flags
+        /// checked here are set together with the event's arrays, so those are never null inside.
+        /// </summary>
+        void                    LogProgressEvent(InventoryItemConfig researchItem, ResearchProgressEvent progressEvent, ResearchLogFlags logFlags)
+        {
+            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverItem))
+            {
+                LogResearchItemAction(researchItem, 5.5f);
+            }
+
+            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverSubstance) &&
+                progressEvent.HasProgressFlags(ResearchProgressFlags.DiscoveredSubstance))
+            {
+                // Newest first, so the substance at the end of the list is logged before the rest.
+                for (int i = progressEvent.revealedSubstances.Length - 1; i >= 0; --i)
+                {
+                    var substance = progressEvent.revealedSubstances[i];
+                    if (substance)
+                    {
+                        LogDiscoverFormula(substance, 5.5f);
+                    }
+                }
+            }
+
+            if (HasLogFlags(logFlags, ResearchLogFlags.DiscoverPassive) &&
+                progressEvent.HasProgressFlags(ResearchProgressFlags.UnlockedResearchPassive))
+            {
+                // Every passive unlocked by this discovery is logged, in the same order.
+                for (int i = progressEvent.unlockedPassives.Length - 1; i >= 0; --i)
+                {
+                    var passive = progressEvent.unlockedPassives[i];
+                    if (passive)
+                    {
+                        LogUnlockedPassive(passive, 5.5f);
+                    }
+                }
+            }
+
+            if (HasLogFlags(logFlags, ResearchLogFlags.CompleteEntry) &&
+                progressEvent.HasProgressFlags(ResearchProgressFlags.CompletedEntry) &&
+                TryGetResearchEntry(progressEvent.researchId, out ResearchEntryConfig entry))
+            {
+                LogResearchComplete(entry, 5.5f);
+            }
+        }
+
         public void             LogResearchItemAction(InventoryItemConfig itemType, float duration)
         {
             LogResearchAction(researchItemLogText, ActionLogOptions.Research, itemType.GetLocalizedName(), duration);
